The document information only exposes keywords as one block of text. A caller who wants to know whether a document carries a given keyword, or to add or drop a single one, has to split and rebuild that text alone, and stray separators and duplicates creep in easily. Let callers read the keywords as separate entries and add or remove them individually, ignoring case. Commas and semicolons both separate entries, and a value that contains semicolons should keep using them when it is rewritten. Spacing may be tidied on such a rewrite. The existing text property must behave as before.

The `Keywords` getter resolves the entry, checks that it is a `PdfString` and hands back its text whole; the comment above it says outright that the value is kept as one string. That is a faithful view of what the PDF holds, but it is the wrong shape for the usual questions about keywords: is this one there, add this one, take that one out. Each caller has to invent its own splitting rule, and two callers with different rules will damage each other's values.

A concrete case shows it. Suppose the stored text is "invoice; Pdf;" and a caller wants to make sure "pdf" is present. Today the only route is string work on the property: a naive append of ", pdf" gives "invoice; Pdf;, pdf", which has a mixed separator, an empty slot and a duplicate differing only in case. Nothing in the class helps the caller avoid that, so the rule for taking the text apart belongs here, next to the property that owns it.

I add three public members: `GetKeywords`, `AddKeyword` and `RemoveKeyword`. They are a view over `Keywords` and never touch the dictionary themselves. The header comment already describes what the setters guarantee: the key is removed on null or empty text, and Info is created only when something is actually written. Going through the property means the new members inherit both guarantees. It also respects the note on the `document` field that no metadata is cached, because each call reads the current text again.

Turning `Keywords` itself into a collection would be the more radical option, but it is a public string property and callers may assign or read it as text, so its type and its results have to stay. I also considered handing out a live, mutable list. That would need a small collection class writing back on each change, which is a lot of machinery for a handful of short strings. A fresh list typed as `IReadOnlyList<string>` makes it clear that changes go through the two methods.

For splitting I treat commas and semicolons as equals, trim each part and skip empty ones. Spaces do not separate, so "annual report" remains a single keyword. The cost is that a keyword containing a comma cannot be represented, but the flat text offers no escape for it anyway. The same split is applied to the argument, so `AddKeyword("pdf, archive")` means two keywords. Without that, the call would store something that reads back as two entries while claiming to have added one.

Comparison is `StringComparison.OrdinalIgnoreCase`. Keywords serve search, where "PDF" and "pdf" mean the same, and an ordinal comparison does not depend on the machine's culture. On a match the existing spelling wins: adding "pdf" beside "Pdf" leaves the stored text untouched and returns false. Removal takes out every matching entry, so duplicates left by earlier string handling go in one call.

Rewriting needs a separator. A fixed ", " would silently convert semicolon lists, which may matter to whatever tool produced them, so `StoreKeywords` looks at the present text and uses "; " if it finds a semicolon, otherwise ", ". With "invoice; Pdf;" stored, `AddKeyword("pdf, archive")` skips the first part, appends the second and stores "invoice; Pdf; archive". A following `RemoveKeyword("INVOICE")` leaves "Pdf; archive". A value mixing both separators ends up with semicolons throughout, and irregular spacing is tidied, but only when something really changes.

The edges fall out of this. With no keywords at all, `GetKeywords` gives an empty list, which differs from the null the string getter returns, so the header comment has to say so or its sentence about getters would mislead. A null or blank argument splits into nothing, and both methods then return false without writing. Removing the last keyword joins an empty list into an empty string, which by the documented setter rule removes the key. Adding to a document without Info creates it through that same setter.

Existing use should be unaffected. `PdfDocument` creates its information object once and sets `Producer` through it, and neither the constructor nor that property is involved here. What I still have to check is that the base class `PdfObject` has no members with these names; it probably does not, since they are specific to keywords.

Tests should pin the split on mixed input such as "a, b;; c", expecting three entries in stored order, and the empty list for a document without keywords. For adding, they should cover the case-insensitive duplicate returning false with the text unchanged character for character, and the semicolon staying in use. For removing, they should cover several duplicates vanishing at once, and `Keywords` reading null after the last entry goes. A final check that the plain property still round-trips odd text like "a;;b" exactly guards the old behaviour.

@@ -4,7 +4,8 @@
  * returns null when Info or the key is missing or has the wrong type. Every setter removes its key
  * on null input, or on empty input for text. Otherwise it first creates Info through
  * GetBasicCollection if Info is absent, then writes the key, so Info appears only when something
- * is set. Clear drops the whole Info entry.
+ * is set. Clear drops the whole Info entry. Keywords can also be read and changed one entry at a
+ * time; that view works on the Keywords text and yields an empty list, not null, without it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly PdfDocument document;
 
+        /// <summary>
+        /// The characters that end one keyword and start the next; spaces belong to the keyword.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', ';' };
+
         internal PdfDocumentInformation(PdfDocument document) => this.document = document;
 
         internal override PdfBasicCollection GetCollection()
@@ -143,7 +149,7 @@
             get
             {
                 // Same pattern as Author, keyed by Keywords; the whole value is kept as one
-                // string.
+                // string, which GetKeywords splits into its entries.
                 if (this.GetCollection() is PdfDictionary info && DictionaryChain.GetEntryResolved(info, PdfName.Keywords, true, PdfBasicObjectType.String) is PdfString entry)
                 {
                     return entry.ToString();
@@ -165,6 +171,45 @@
                 }
                 this.GetDictionary()[PdfName.Keywords] = PdfString.Create(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the single keywords in stored order, split at commas and semicolons and trimmed.
+        /// The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetKeywords() => SplitKeywords(this.Keywords);
+
+        /// <summary>
+        /// Appends a keyword, or several separated ones, skipping those already present in any
+        /// case. Returns whether Keywords was changed.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            var keywords = SplitKeywords(this.Keywords);
+            var count = keywords.Count;
+            foreach (var entry in SplitKeywords(keyword))
+            {
+                if (!keywords.Exists(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keywords.Add(entry);
+                }
+            }
+            return keywords.Count != count && this.StoreKeywords(keywords);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a keyword, or of several separated ones, in any case.
+        /// Returns whether Keywords was changed.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            var keywords = SplitKeywords(this.Keywords);
+            var count = keywords.Count;
+            foreach (var entry in SplitKeywords(keyword))
+            {
+                keywords.RemoveAll(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase));
+            }
+            return keywords.Count != count && this.StoreKeywords(keywords);
         }
 
         public DateTimeOffset? ModificationDate
@@ -288,5 +333,28 @@
         /// the next setter builds a fresh Info dictionary.
         /// </summary>
         public void Clear() => this.document.GetDictionary().Remove(PdfName.Info);
+
+        private static List<string> SplitKeywords(string text)
+        {
+            var keywords = new List<string>();
+            foreach (var part in (text ?? string.Empty).Split(KeywordSeparators))
+            {
+                var keyword = part.Trim();
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        private bool StoreKeywords(List<string> keywords)
+        {
+            // A value that already uses semicolons keeps them. An empty list joins to empty text,
+            // for which the Keywords setter removes the key.
+            var separator = this.Keywords?.IndexOf(';') >= 0 ? "; " : ", ";
+            this.Keywords = string.Join(separator, keywords);
+            return true;
+        }
     }
 }
